ActuationCustomSlider only honours several of its properties at the moment it is set up. Changing EditType, MarkRotation or TrackHeight on a loaded slider, or its Minimum, Maximum, TickFrequency or IsDirectionReversed, leaves the mark, the track decoration or the track height showing the old values, and applying a new template leaves the decorations tied to the old parts. Bindings that settle late therefore give a wrong display. The slider should follow all of these while it is in use, keeping its current state, and a button release should reach the mark once however often the slider is reloaded.

The slider draws two things that are not part of its template: a decoration on the track beyond the thumb and a clickable mark on the thumb. Both are adorners that OnLoaded sets up, and both take their inputs at construction. The comments on the properties admit the consequence: EditType is read only when the adorners are created, and MarkRotation is given to the mark adorner when it is first created, with later changes not forwarded. Neither property has a change callback, so nothing reacts when a binding delivers a new value afterwards.

TrackHeight has the same weakness in simpler form. OnApplyTemplate copies it to the track's Height, and its comment says later values wait until the template is applied again. With TrackHeight 4 at template time and 8 set afterwards, the property reads 8 while the track keeps a Height of 4. A small callback that writes the current value to the track is enough here. If no track has been captured yet, the callback does nothing, because OnApplyTemplate reads the property anyway.

The inherited range properties matter too. The track adorner is constructed with the tick count, and that count comes from Minimum, Maximum and TickFrequency. With Minimum 0 and TickFrequency 0.5, a Maximum of 4 means 9 ticks and a Maximum of 5 means 11. Today an adorner built for 9 keeps that number after Maximum moves to 5. IsDirectionReversed selects which repeat button is adorned, so flipping it later leaves the decoration on the wrong side.

I prefer replacing an adorner to pushing new values into it. The adorner classes may have some way to accept a new rotation or tick count, but I would have to check, and this slider only relies on their constructors for those values. The adorned element in particular is a constructor argument of any WPF adorner, so a change of direction or of template needs a new instance regardless. One path that discards and recreates covers every case without asking anything new of the adorner classes.

That path needs OnLoaded split up. Attaching the track adorner and attaching the mark adorner become separate methods, and OnLoaded calls them in the order it uses now before applying the current state. Their creation logic stays as it is. Matching detach methods remove the adorner from the layer it was put on and clear both references. Clearing the layer matters for the track: attaching looks one up only when EditType is not the default, so a layer left over from an earlier EditType would otherwise let the decoration come back after it has been switched off.

A single rebuild method takes two flags, one per adorner, because the properties do not affect both equally. EditType decides whether the track adorner exists and is also handed to the mark, so it replaces both. MarkRotation concerns only the mark. The range properties and the direction concern only the track adorner. Rebuilding everything each time would be simpler to call, but it would replace the clickable mark whenever a range limit moves, which gains nothing.

For EditType and MarkRotation I use property callbacks, which is how the file already handles its own properties. EditType is registered without metadata, so I give it metadata whose default is default(ACTUATION_EDIT_TYPE), the value it has today. The four inherited properties are registered elsewhere, so I override OnPropertyChanged and compare e.Property. The base call comes first so that the slider's own handling and coercion have finished by the time the tick count is computed. If changing Minimum also coerces Maximum, the track adorner may be rebuilt twice, and the last rebuild sees the final values.

A new adorner also has to learn the slider's state. OnLoaded does this with the full ChangeState, but that method does more than inform the adorners: it also rewrites StringValue in some states. I do not want a change of MarkRotation to overwrite text as a side effect, so the rebuild passes SliderState only to the adorner it has just created. The track adorner additionally gets TargetSliderValue again, because creating it replays the current value.

Timing needs care. Before any template exists there are no parts to adorn, so the rebuild returns at once and leaves the job to OnApplyTemplate. When the slider has its parts but is not loaded, the adorner layer may not be reachable. In that case the outdated adorner is dropped and OnLoaded is subscribed to Loaded, so the next load creates the new one. I subscribe explicitly because OnApplyTemplate registers that handler only when it runs on an unloaded control; a slider whose template arrived while it was already loaded has no such subscription to fall back on.

Template replacement has a related flaw. OnApplyTemplate captures a new track and thumb, yet the attach code creates an adorner only if there is none, so the existing ones stay bound to the previous parts. Detaching both before the new parts are captured solves this, and on the very first template it does nothing because neither adorner exists. The later branches of OnApplyTemplate remain: set up immediately if loaded, otherwise wait for Loaded.

Since setup can now run more often, the event subscriptions have to stand repetition. OnLoaded adds the PreviewMouseLeftButtonUp handler every time it runs, so after a first load and two reloads one release is forwarded to the mark adorner three times. Removing the handler before adding it makes that one. The Loaded subscription gets the same treatment, because two templates applied before loading would otherwise run OnLoaded twice for one load.

As a worked case, take a loaded slider with a non-default EditType and MarkRotation 0, and set MarkRotation to 90. At present the value is stored and the mark keeps the angle 0 it was constructed with. Under the new code the callback detaches the old mark, constructs another with 90, hands it the current state and leaves the track adorner alone. Setting EditType to its default afterwards removes the track adorner and recreates only the mark.

When the old mark goes away I also unsubscribe its DelegateActioClickMark, so a discarded adorner can no longer press the thumb. One thing still has to be checked: if MarkRotation or EditType changes while the left button is down on the mark, the release goes to the new instance, which never saw the press. That is probably harmless, since releases elsewhere on the slider are forwarded to the mark as well.

Tests need a window with an adorner layer. They should pin the number and type of adorners on the thumb and repeat buttons after each property changes, checking that the instance is new where it should be and unchanged where it should not. They should also cover EditType moving to the default and back, a change made while the slider is out of the tree and then loaded again, a second template, the track's Height following TrackHeight, and StringValue surviving a rebuild. A subclass that overrides CallDelegateActionClickMark can confirm that a click on a rebuilt mark arrives exactly once.

@@ -5,7 +5,9 @@
  * adorner on the thumb before applying the current SliderState. Every SliderState change goes
  * through ChangeState, which forwards the state to both adorners and sets enabling, hit-testing,
  * focus and the two track visibility flags. TargetSliderValue changes are turned into a tick count
- * for the track adorner, which only exists after OnLoaded has run.
+ * for the track adorner, which only exists after OnLoaded has run. While the slider is loaded, a
+ * change to a property that an adorner was constructed from replaces that adorner, and applying a
+ * new template discards both adorners before they are set up on the new parts.
  */
 using PCWidget.UIAdorner;
 using PCWidget.Utility;
@@ -46,7 +48,8 @@
         private readonly double ONE_TICK_PIXEL_SIZE = 6;
 
         /// <summary>
-        /// Layer that holds the mark adorner, looked up again from the thumb on each OnLoaded.
+        /// Layer that holds the mark adorner, looked up again from the thumb each time the mark
+        /// adorner is attached and cleared when it is detached.
         /// </summary>
         private AdornerLayer? _adornerLayerOfThumb;
 
@@ -63,12 +66,13 @@
             DependencyProperty.Register(
                 nameof(EditType),
                 typeof(ACTUATION_EDIT_TYPE),
-                typeof(ActuationCustomSlider));
-
-        /// <summary>
-        /// Read only when the adorners are created: the default value disables the track adorner,
-        /// and the value is handed to the mark adorner, so later changes do not reach an existing
-        /// mark adorner.
+                typeof(ActuationCustomSlider),
+                new PropertyMetadata(default(ACTUATION_EDIT_TYPE), OnChangedAdornerSource));
+
+        /// <summary>
+        /// Decides whether the track adorner exists, since the default value disables it, and is
+        /// handed to the mark adorner's constructor. A change while the slider is loaded replaces
+        /// both adorners.
         /// </summary>
         public ACTUATION_EDIT_TYPE EditType
         {
@@ -145,15 +149,14 @@
         }
 
         /// <summary>
-        /// Copied onto the track's Height once in OnApplyTemplate; the property has no change
-        /// callback, so later values are not applied until the template is applied again.
+        /// Copied onto the track's Height in OnApplyTemplate and again on every later change.
         /// </summary>
         public static readonly DependencyProperty TrackHeightProperty =
             DependencyProperty.Register(
                 nameof(TrackHeight),
                 typeof(double),
                 typeof(ActuationCustomSlider),
-                new PropertyMetadata((double)0));
+                new PropertyMetadata((double)0, OnChangedTrackHeight));
 
         /// <summary>
         /// バー高さ
@@ -165,15 +168,15 @@
         }
 
         /// <summary>
-        /// Given to the mark adorner when it is first created; later changes are not forwarded to
-        /// it.
+        /// Given to the mark adorner when it is created; a change while the slider is loaded
+        /// replaces the mark adorner.
         /// </summary>
         public static readonly DependencyProperty MarkRotationProperty =
             DependencyProperty.Register(
                 nameof(MarkRotation),
                 typeof(double),
                 typeof(ActuationCustomSlider),
-                new PropertyMetadata((double)0));
+                new PropertyMetadata((double)0, OnChangedAdornerSource));
 
         public double MarkRotation
         {
@@ -219,6 +222,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Adorners set up earlier sit on the parts of the previous template, so they are
+            // discarded here and built again on the new parts.
+            DetachTrackAdorner();
+            DetachMarkAdorner();
 
             if (GetTemplateChild("PART_Track") is Track track)
             {
@@ -238,14 +246,32 @@
             }
             else
             {
+                // Removed first so that repeated templates leave a single subscription.
+                Loaded -= OnLoaded;
                 Loaded += OnLoaded;
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs? e)
         {
+            // OnLoaded runs again on a reload or a new template, so an earlier subscription is
+            // dropped first and each release reaches the mark adorner once.
+            PreviewMouseLeftButtonUp -= OnEventPreviewMouseLeftButtonUp;
             PreviewMouseLeftButtonUp += OnEventPreviewMouseLeftButtonUp;
 
+            AttachTrackAdorner();
+            AttachMarkAdorner();
+            // SliderState's change callback only runs when the value changes, so the current
+            // state, including the Inertness default, is applied here once the adorners exist.
+            ChangeState(SliderState);
+        }
+
+        /// <summary>
+        /// Creates the track adorner if there is none and adds it to its layer. No layer is looked
+        /// up while EditType has its default value, so nothing is attached then.
+        /// </summary>
+        private void AttachTrackAdorner()
+        {
             // 目盛り外の装飾
             if (this.EditType != default(ACTUATION_EDIT_TYPE))
             {
@@ -290,8 +316,14 @@
                     AdornerUtility.AddAdornerToLayer(_adornerLayerOfTrackIncreaseRepeatButton, _actuationSliderTrackIncreaseAdorner);
                 }
             }
-            // The mark adorner does not depend on EditType; it is created whenever the thumb has
-            // an adorner layer.
+        }
+
+        /// <summary>
+        /// Creates the mark adorner from the thumb, EditType and MarkRotation if there is none and
+        /// adds it to its layer. This happens for every EditType, whenever the thumb has a layer.
+        /// </summary>
+        private void AttachMarkAdorner()
+        {
             this._adornerLayerOfThumb = AdornerLayer.GetAdornerLayer(this.SliderThumb);
             if (_adornerLayerOfThumb != null)
             {
@@ -308,9 +340,93 @@
                 }
                 AdornerUtility.AddAdornerToLayer(_adornerLayerOfThumb, _actuationMarkAdorner);
             }
-            // SliderState's change callback only runs when the value changes, so the current
-            // state, including the Inertness default, is applied here once the adorners exist.
-            ChangeState(SliderState);
+        }
+
+        /// <summary>
+        /// Removes the track adorner from its layer and forgets both, so that the next attach
+        /// starts from nothing.
+        /// </summary>
+        private void DetachTrackAdorner()
+        {
+            if (_actuationSliderTrackIncreaseAdorner != null)
+            {
+                _adornerLayerOfTrackIncreaseRepeatButton?.Remove(_actuationSliderTrackIncreaseAdorner);
+                _actuationSliderTrackIncreaseAdorner = null;
+            }
+            _adornerLayerOfTrackIncreaseRepeatButton = null;
+        }
+
+        /// <summary>
+        /// Counterpart of DetachTrackAdorner for the mark adorner.
+        /// </summary>
+        private void DetachMarkAdorner()
+        {
+            if (_actuationMarkAdorner != null)
+            {
+                _actuationMarkAdorner.DelegateActioClickMark -= CallDelegateActionClickMark;
+                _adornerLayerOfThumb?.Remove(_actuationMarkAdorner);
+                _actuationMarkAdorner = null;
+            }
+            _adornerLayerOfThumb = null;
+        }
+
+        /// <summary>
+        /// 指定された装飾を現在のプロパティ値で作り直す
+        /// </summary>
+        private void RebuildAdorners(bool isTrackTarget, bool isMarkTarget)
+        {
+            // Without a template there is nothing to adorn; OnApplyTemplate starts the setup.
+            if (SliderTrack == null)
+            {
+                return;
+            }
+
+            if (isTrackTarget)
+            {
+                DetachTrackAdorner();
+            }
+            if (isMarkTarget)
+            {
+                DetachMarkAdorner();
+            }
+
+            // While unloaded, the outdated adorners are only dropped and the next Loaded creates
+            // the new ones.
+            if (!IsLoaded)
+            {
+                Loaded -= OnLoaded;
+                Loaded += OnLoaded;
+                return;
+            }
+
+            // Only the new adorners are given the state, because the slider's own ChangeState
+            // would also rewrite StringValue.
+            if (isTrackTarget)
+            {
+                AttachTrackAdorner();
+                _actuationSliderTrackIncreaseAdorner?.ChangeState(SliderState);
+            }
+            if (isMarkTarget)
+            {
+                AttachMarkAdorner();
+                _actuationMarkAdorner?.ChangeState(SliderState);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The track adorner is constructed with the tick count and on the button chosen by
+            // IsDirectionReversed; for example, with Minimum 0 and TickFrequency 0.5, raising
+            // Maximum from 4 to 5 turns 9 ticks into 11.
+            if (e.Property == MinimumProperty
+                || e.Property == MaximumProperty
+                || e.Property == TickFrequencyProperty
+                || e.Property == IsDirectionReversedProperty)
+            {
+                RebuildAdorners(true, false);
+            }
         }
 
         protected virtual void CallDelegateActionClickMark()
@@ -397,12 +513,33 @@
             }
         }
 
+        /// <summary>
+        /// 装飾の生成に使う値(EditType, MarkRotation)の変更時に装飾を作り直す
+        /// </summary>
+        private static void OnChangedAdornerSource(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ActuationCustomSlider instance)
+            {
+                // Both properties feed the mark adorner, but only EditType affects the track one.
+                instance.RebuildAdorners(e.Property == EditTypeProperty, true);
+            }
+        }
+
+        private static void OnChangedTrackHeight(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no track; OnApplyTemplate reads the value.
+            if (d is ActuationCustomSlider instance && instance.SliderTrack != null)
+            {
+                instance.SliderTrack.Height = instance.TrackHeight;
+            }
+        }
+
         private static void OnChangedTargetSliderValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ActuationCustomSlider instance)
             {
-                // Values set before OnLoaded creates the adorner are dropped here, and OnLoaded
-                // replays the current value.
+                // Values set while no adorner exists are dropped here, and AttachTrackAdorner
+                // replays the current value when it creates one.
                 if (instance._actuationSliderTrackIncreaseAdorner == null)
                 {
                     return;
